Commands and data adapters from the factory always come back blank. Callers that stay provider-neutral have to assign the text, command type, connection and transaction one property at a time, and then attach the select command to an adapter as a further step. A forgotten assignment only shows up when the command runs. Let callers optionally supply these settings when they ask for a command, and the select command when they ask for an adapter. Anything left out must keep its present default, existing calls must work unchanged, and an unknown provider must still give null. Connections stay as they are.

GetCommand picks a provider from the enum and returns either a new SqlCommand or a new OleDbCommand, in both cases through the parameterless constructor. The comment beside the SQL Server case says it outright: no text or connection is attached, and the caller assigns both before executing. GetDataAdapter works the same way, so its result has no SelectCommand until somebody sets one.

That is a thin service for a class whose job is to hide the concrete provider. The useful constructors, the ones taking text, connection and transaction together, belong to the concrete types, which are exactly what callers should not name. So they fall back to property assignments on the abstract DbCommand. DBManager shows the pattern: it asks for an adapter and then sets da.SelectCommand from a second factory call. A missing Connection or Transaction in such a sequence compiles happily and only fails on execution.

I want the factory to accept those settings and hand them to the concrete constructors. GetCommand gains optional commandText, connection, commandType and transaction arguments, and GetDataAdapter gains an optional selectCommand. Optional arguments suit this better than a family of overloads, because a caller may want any subset, for example text and transaction without a command type, and can name just the ones it needs. The class is internal, so its callers are compiled along with it and the wider signatures need no attention from them; the one-argument calls in DBManager still bind.

The arguments have to be typed as DbConnection, DbTransaction and DbCommand, since a provider-neutral caller has nothing more specific. Inside each case the provider is known, so I cast to the concrete type there. I considered creating the blank object first and assigning through the abstract properties in one shared place after the switch. That would work, but it would restructure two methods that currently return straight from each case, and the concrete constructors already do the assignments.

Defaults matter most, because existing callers pass only the provider. For GetCommand(DataProviderType.SqlServer) the present lines run new SqlCommand(), giving an empty CommandText, a null Connection, a null Transaction and CommandType.Text. Under the new lines the constructor receives null for text, connection and transaction; casting null to a class type is harmless, CommandText reads back as an empty string, and CommandType is set to Text, which it already is. The caller gets an equivalent command. An adapter built with a null select command likewise has a null SelectCommand, as now.

For a configured example, take OleDb with the text "GetBalances", an OleDbConnection and CommandType.StoredProcedure. Today the caller receives a blank OleDbCommand and has to make three assignments. With the new lines the same single call returns a command whose CommandText is "GetBalances", whose CommandType is StoredProcedure and whose Connection is the very object passed in. Passing that command to GetDataAdapter for OleDb then gives an adapter whose SelectCommand is that same instance, so the separate attachment step goes away.

Mixing providers is the new way to go wrong. A SqlConnection passed along with DataProviderType.OleDb makes the cast throw an InvalidCastException straight from the factory. I think that is right: ignoring the argument would return a command that looks configured and is not. The existing catch block rethrows with a bare throw, so the exception reaches the caller as it is. Some command types are also provider-specific; SqlClient does not accept TableDirect, and I leave that rejection to the provider instead of repeating its rules here.

An enum value outside the two cases still reaches the default branch and returns null, whatever else was passed, so no cast is attempted on that path. Ownership does not change either. The factory does not open the connection, and disposing an adapter does not dispose its select command, so a caller that passes one in still has to dispose it. I put that in the parameter description, because handing an object over could easily be read as giving it away.

GetConnection stays out of this. Its result needs a single setting, the connection string, so there is no sequence of assignments to get wrong in the same way. The header comment currently says that both connections and commands come back unconfigured, which would become half true, so it has to separate connections from the other two. The comment in the SQL Server case of GetCommand needs rewording for the same reason.

Tests should pin the bare calls first: for both providers, empty text, CommandType.Text, and null connection, transaction and select command. Then each provider should get a command with text, type and an unopened connection, checking that the connection is the same instance, and an adapter holding the same command instance. One mixed-provider call should expect InvalidCastException, and an out-of-range enum value with arguments supplied should still return null. None of that needs a database; a real transaction does, so that argument is probably best covered in an integration test.

@@ -2,8 +2,9 @@
  * Maps a DataProviderType value to ADO.NET objects for either SQL Server (SqlClient) or OLE DB, so
  * data-access code can get a factory, connection, command or data adapter without naming the
  * concrete provider. Each method switches on the enum on its own. Only GetDataProvider keeps
- * state, in a static field shared by every caller. Connections and commands come back
- * unconfigured, so callers must set connection strings and command text themselves.
+ * state, in a static field shared by every caller. Connections come back unconfigured, so callers
+ * must set connection strings themselves. Commands and data adapters can be configured through
+ * optional arguments; whatever is left out keeps the provider's default and is up to the caller.
  */
 using Aspect;
 using General.AppLogAspect;
@@ -81,22 +82,46 @@
         }
 
         /// <summary>
-        /// Gets the command.
+        /// Gets the command, configured with whichever optional settings are given. The connection
+        /// and the transaction must belong to the same provider as the command.
         /// </summary>
         /// <param name="providerType">Type of the provider.</param>
-        /// <returns></returns>
-        public static DbCommand GetCommand(DataProviderType providerType)
+        /// <param name="commandText">The SQL text or procedure name, or null to set it later.</param>
+        /// <param name="connection">The connection to run on, or null to set it later. It is not
+        /// opened here.</param>
+        /// <param name="commandType">How the command text is interpreted.</param>
+        /// <param name="transaction">The transaction to run in, or null for none.</param>
+        /// <returns>The new command, or null for an unknown provider.</returns>
+        public static DbCommand GetCommand(
+            DataProviderType providerType,
+            string commandText = null,
+            DbConnection connection = null,
+            System.Data.CommandType commandType = System.Data.CommandType.Text,
+            DbTransaction transaction = null)
         {
             try
             {
                 switch (providerType)
                 {
                     case DataProviderType.SqlServer:
-                        // The command has no text or connection attached; the caller assigns both
-                        // before executing it.
-                        return new System.Data.SqlClient.SqlCommand();
+                        // Text and connection stay unset when they are not passed; the caller then
+                        // assigns both before executing the command. An object that belongs to the
+                        // other provider fails the cast with an InvalidCastException.
+                        return new System.Data.SqlClient.SqlCommand(
+                            commandText,
+                            (System.Data.SqlClient.SqlConnection)connection,
+                            (System.Data.SqlClient.SqlTransaction)transaction)
+                        {
+                            CommandType = commandType
+                        };
                     case DataProviderType.OleDb:
-                        return new System.Data.OleDb.OleDbCommand();
+                        return new System.Data.OleDb.OleDbCommand(
+                            commandText,
+                            (System.Data.OleDb.OleDbConnection)connection,
+                            (System.Data.OleDb.OleDbTransaction)transaction)
+                        {
+                            CommandType = commandType
+                        };
                     default:
                         return null;
 
@@ -109,20 +134,26 @@
         }        
 
         /// <summary>
-        /// Gets the data adapter.
+        /// Gets the data adapter, with its select command attached if one is given.
         /// </summary>
         /// <param name="providerType">Type of the provider.</param>
-        /// <returns></returns>
-        public static DbDataAdapter GetDataAdapter(DataProviderType providerType)
+        /// <param name="selectCommand">The select command, from the same provider, or null to set it
+        /// later. The caller still owns it and must dispose it.</param>
+        /// <returns>The new data adapter, or null for an unknown provider.</returns>
+        public static DbDataAdapter GetDataAdapter(
+            DataProviderType providerType,
+            DbCommand selectCommand = null)
         {
             try
             {
                 switch (providerType)
                 {
                     case DataProviderType.SqlServer:
-                        return new System.Data.SqlClient.SqlDataAdapter();
+                        return new System.Data.SqlClient.SqlDataAdapter(
+                            (System.Data.SqlClient.SqlCommand)selectCommand);
                     case DataProviderType.OleDb:
-                        return new System.Data.OleDb.OleDbDataAdapter();
+                        return new System.Data.OleDb.OleDbDataAdapter(
+                            (System.Data.OleDb.OleDbCommand)selectCommand);
                     default:
                         // As in the other methods, an unknown provider gives null instead of an
                         // adapter.
